A deletable folder row loses its stored credential and disappears on a single click once its delete label is highlighted. A row left in that state is still in it when reselected, so one stray press removes a manually added device. Please make deletion ask first: the first press should turn the delete label into a visibly different question, and only a further press should delete. A very quick repeat press must not count as the answer. The question should be withdrawn when the user leaves the row, moves off the delete label, or does not answer within about five seconds. Opening folders stays a single press.

The row keeps its whole interaction state in one private boolean, DefaultState. When it is true, the name is highlighted and a click opens the folder; when it is false, the delete label is highlighted and a click goes straight into the deletion branch. Nothing stands between highlighting the delete label and losing the stored credential.

That would matter less if the delete state were hard to reach or short-lived, but it is neither. Holding the right arrow calls EnableToDelete, and the key is read as held, so one frame is enough. The comment on the unselected branch also says that a row keeps its state while unselected and returns to it when selected again. Someone can therefore come back to a row, press it expecting to open the folder, and delete it instead. The only warning is which of two labels is white and which is gray.

The loss is also the awkward kind. The parent marks a row as deletable when its credential has a manually entered host name, so what disappears is something a person typed in, probably with a remote or a keyboard from the sofa. Typing it again costs far more than one extra press.

I could simply reset the row to its default state whenever it loses the selection. That closes the returning-row case, but it leaves the plain slip of pressing right and then confirm, and it changes the documented behaviour of remembering the delete state. A separate dialog would be the heavier alternative: it needs new objects in the scene, its own navigation and probably a new method on the parent. The row already has a label, a colour convention and a per-frame Update, so the question can be asked inside the row itself.

So I want three states instead of two: default, delete, and delete awaiting confirmation. A second boolean beside DefaultState would allow a meaningless combination, default and confirming at once, so a small private enum is the better shape. DefaultState is private, so replacing it with _state affects no other class. EnableToDelete and BackToDefaultState are public and may well be wired to pointer events in a scene, so they keep their names and signatures.

EnableToDelete needs care. It runs on every frame while right is held, and if it simply assigned the delete state it would cancel a question that has just been asked. It should move to the delete state only from the default one and leave an open confirmation alone. BackToDefaultState can go to the default state from anywhere, which means that the arrow keys that already return the row to its default state withdraw the question at no extra cost.

The question has to be visible from a distance and in every language. I do not want to add a translated string here, because I would be guessing at a translation key. Appending " ?" to whatever the label already says works without any new text, and a red tint separates it from the ordinary white highlight. The label's own text is stored when the question opens and put back when it closes. Doing both in a single SetState method means no path can leave the question mark behind, and the early return for an unchanged state means the suffix is never appended twice.

There are several ways out of the question. An unselected row gives it up in Update but falls back to the delete state rather than the default one, so the existing remembered state survives while a primed deletion does not. An unanswered question lapses after five seconds on the selected row. The component being disabled withdraws it too, because Update does not run then and a panel closed and reopened quickly could otherwise still be waiting for its second press. I use unscaled time so that a paused or slowed game clock does not stretch the limit.

A double press is the other hole. If the second press of an accidental double click counted as the answer, the confirmation would protect against very little. Presses that arrive less than 0.3 seconds after the question opens are ignored. They do not close the question or restart its five seconds, so a deliberate press just afterwards still works.

Take a row whose delete label reads "Delete" and which is in the delete state. Today a click at second 10.0 enters the deletion branch at once. With the new states, that click changes the label to "Delete ?" in red and deletes nothing. A click at 10.1 is ignored, and a click at 11.0 puts the label back to "Delete" and runs the deletion. If no further click comes, the first Update at or after 15.0 restores "Delete" in white, and a click at 16.0 only asks again.

For the row that someone returns to, suppose it was left with its question open. Selecting another row makes the next Update turn both labels gray and drop the question. When the row is selected again it is in the delete state with its plain label, so one press asks and does not delete. A row that is not deletable, or one in its default state, still reaches OnChoiceElemenCoroutine on the first press, since that condition comes first and only its spelling changes.

When the answer does arrive, I return the row to the delete state before the deletion is attempted. If the attempt fails and the row survives, it then shows its normal label and needs a fresh question, instead of sitting there primed. The deletion steps themselves stay as they are inside the existing try block; the only thing that changes is when they are reached.

Two things still have to be checked in the scene. The label rectangle must have room for two more characters, or the question mark could wrap or be clipped. If some other component rewrites the label every frame, the suffix would be lost, though the red tint would still show. If the text were rewritten once while the question is open, closing it would restore the earlier wording; with a five-second window I accept that.

A test should pin down that one click in the delete state leaves the credential untouched and changes the label, that a second click in the same instant does nothing, and that a click after the guard time deletes. It should also cover BackToDefaultState restoring the exact label text, and EnableToDelete leaving an open question open. FolderRulesTests already builds rows by name, so if a case there expects one click to delete, it will need a second click and some elapsed time between the two, because the guard compares real unscaled time.

@@ -1,10 +1,12 @@
 /*
  * A row in a folder selection list that shows a folder, an add-folder entry or an add-device
- * entry, and passes clicks to its parent FolderSelectComponent. A deletable folder row has two
+ * entry, and passes clicks to its parent FolderSelectComponent. A deletable folder row has three
  * states. In the default state its name is highlighted and a click opens the folder. In the delete
- * state, entered by holding the right arrow, its delete label is highlighted and a click clears
- * the stored credential for the row and removes the row. Update recolors both labels each frame
- * from the current selection, the arrow keys and this state.
+ * state, entered by holding the right arrow, its delete label is highlighted and a click asks for
+ * confirmation. In the confirmation state the delete label is a red question and a further click
+ * clears the stored credential for the row and removes the row. The question is withdrawn by up,
+ * down or left, by leaving the row, or when it is not answered in time. Update recolors both
+ * labels each frame from the current selection, the arrow keys and this state.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Components.FolderMobile;
@@ -21,7 +23,16 @@
         // -------------------------------------------------------------------------------------------------------------
         // FIELDS
         // -------------------------------------------------------------------------------------------------------------
-        private bool DefaultState = true;
+        private enum RowState
+        {
+            // The name is highlighted and a click opens the folder
+            Default,
+            // The delete label is highlighted and a click asks for confirmation
+            Delete,
+            // The delete label is a question and a further click deletes the row
+            ConfirmDelete
+        }
+        private RowState _state = RowState.Default;
         public Text Text;
         /// <summary>
         /// Read once in Start to show or hide DeleteTriggerObject, so it must be set before Start;
@@ -40,6 +51,15 @@
         private FolderInfo _pathKeeper;
         public FolderSelectElementType ElementType;
         public Selectable OnUp, OnDown, OnLeft, OnRight;
+        // An unanswered confirmation is withdrawn after this time
+        private const float ConfirmTimeoutSeconds = 5f;
+        // Clicks that follow the question faster than this are taken for a double click and ignored
+        private const float ConfirmGuardSeconds = 0.3f;
+        private const string ConfirmSuffix = " ?";
+        private static readonly Color ConfirmColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+        private float _confirmStartTime;
+        // Text of the delete label before the question, put back when the question is closed
+        private string _deleteLabelText;
         #endregion
 
 
@@ -53,15 +73,23 @@
             DeleteTriggerObject.SetActive(deletable);
         }
 
+        // Update does not run on a disabled row, so the question is withdrawn here
+        private void OnDisable()
+        {
+            CancelConfirmation();
+        }
+
         // -------------------------------------------------------------------------------------------------------------
         // METHODS
         // -------------------------------------------------------------------------------------------------------------
         // Update is called once per frame
         private void Update()
         {
-            // A row that is not selected shows both labels in gray and keeps its state, so a row
-            // left in the delete state returns to it when it is selected again.
+            // A row that is not selected shows both labels in gray and gives up an open
+            // confirmation. It otherwise keeps its state, so a row left in the delete state
+            // returns to it when it is selected again.
             if (EventSystem.current.currentSelectedGameObject != gameObject) {
+                CancelConfirmation();
                 Text.color = new Color(0.5f, 0.5f, 0.5f, 1f);
                 DeleteTriggerObject.GetComponent<Text>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
                 return;
@@ -77,17 +105,21 @@
                 return;
             } else if (Input.GetKey(KeyCode.RightArrow)) {
                 // Holding right selects the delete label, and the recoloring below then shows that
-                // label white and the name gray.
+                // label white and the name gray. An open confirmation stays open and red.
                 EnableToDelete();
             }
+            if (Time.unscaledTime - _confirmStartTime >= ConfirmTimeoutSeconds)
+                CancelConfirmation();
             if (deletable) {
-                if (DefaultState) {
+                if (_state == RowState.Default) {
                     Text.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
                     DeleteTriggerObject.GetComponent<Text>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
                 }
                 else {
                     Text.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                    DeleteTriggerObject.GetComponent<Text>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                    DeleteTriggerObject.GetComponent<Text>().color = _state == RowState.ConfirmDelete
+                        ? ConfirmColor
+                        : new Color(1.0f, 1.0f, 1.0f, 1.0f);
                 }
             }
         }
@@ -97,10 +129,16 @@
             switch (ElementType) {
                 case FolderSelectElementType.Folder:
                     // A folder that is not deletable, or a deletable one in its default state, is
-                    // opened through the parent.
-                    if (!deletable || DefaultState)
+                    // opened through the parent. In the delete state the first click only asks, and
+                    // a later click deletes.
+                    if (!deletable || _state == RowState.Default)
                         Parent.OnChoiceElemenCoroutine(_pathKeeper);
-                    else {
+                    else if (_state == RowState.Delete)
+                        SetState(RowState.ConfirmDelete);
+                    else if (Time.unscaledTime - _confirmStartTime >= ConfirmGuardSeconds) {
+                        // The question is closed first, so a row that survives a failed deletion
+                        // has to ask again.
+                        CancelConfirmation();
                         try {
                             // The credential is looked up by this GameObject's name. A null result
                             // skips the clearing but still saves and rebuilds the list. Any
@@ -131,11 +169,41 @@
 
         public void EnableToDelete()
         {
-            DefaultState = false;
+            // Called on every frame while right is held, so it must not close an open confirmation
+            if (_state == RowState.Default)
+                SetState(RowState.Delete);
         }
         public void BackToDefaultState()
         {
-            DefaultState = true;
+            SetState(RowState.Default);
+        }
+
+        /// <summary>
+        /// Withdraws an open confirmation and returns to the delete state; does nothing otherwise.
+        /// </summary>
+        private void CancelConfirmation()
+        {
+            if (_state == RowState.ConfirmDelete)
+                SetState(RowState.Delete);
+        }
+
+        /// <summary>
+        /// Only way to change the state, so that the delete label always matches it.
+        /// </summary>
+        private void SetState(RowState state)
+        {
+            if (_state == state)
+                return;
+
+            if (state == RowState.ConfirmDelete) {
+                Text label = DeleteTriggerObject.GetComponent<Text>();
+                _deleteLabelText = label.text;
+                label.text = _deleteLabelText + ConfirmSuffix;
+                _confirmStartTime = Time.unscaledTime;
+            } else if (_state == RowState.ConfirmDelete) {
+                DeleteTriggerObject.GetComponent<Text>().text = _deleteLabelText;
+            }
+            _state = state;
         }
         #region Public functions
 
